The profile image tests prove less than they seem to. Every upload sends the same eight bytes and nobody reads a stored file back, so an empty file, or one user's picture saved under another user's name, would go unnoticed. After an image is replaced, only the files are checked, not what the user row points to. A refused upload is judged by its response alone. The tests should establish that each user's stored image is the one they sent, that the row follows a replacement, and that a refused upload leaves the present image untouched.

The upload tests all go through Photo, which takes a file name and always sends the same eight bytes, the PNG signature. The checks on disk are File.Exists calls. Put together, these mean the tests can say that a file with some name is there, but never that it is the file that was sent. For an endpoint whose whole job is to store a picture, that is the main thing to establish, and it is the gap I want to close.

The test with two users shows the weakness best. Both upload "me.png", and the assertions are that the two stored paths differ and that a file exists at each. Suppose the first user's path held the second user's picture. Two distinct paths, two existing files, so everything passes. Even if I read the files back today it would not help, because both users send identical bytes. The images have to differ before any content check means something.

The replacement test has a different hole. After the first upload it reads the user row and checks ProfileImagePath and the end of ProfileImage. After the second it looks only at the files: the first is gone, the second is there. If the row still said user_profile/{id}/first-{id}.png at that point, the user would be pointing at a deleted image and the test would stay green. The same checks that follow the first upload belong after the second.

The refusal test asks for BadRequest twice and reads the errors text for ".png". Its user is freshly added and the test uploads no valid image, so it cannot notice an endpoint that removes the present picture and only then decides that the upload is bad. That is a plausible mistake in code which deletes an old file as part of taking a new one, so I want a user who has an image before the refusals arrive.

For distinct images I keep the PNG signature and append one marker byte, through a small Image helper. Image(1) is nine bytes ending in 0x01 and Image(2) is nine bytes ending in 0x02. I prefer this to real picture files, because the present tests already expect success with a bare signature, so the endpoint probably does not decode what it gets. Photo then takes the bytes as a required argument. A default would let a later test slip back to sending the same content without anyone noticing.

The checks on the row and the file belong together, since what matters is that they agree. I gather them in AssertProfileImage, which takes the user id, the file name and the expected bytes. It compares the stored path, the end of the stored URL, the existence of the file and finally its content. The existence check stays separate from the read, so that a missing file fails as an assertion and not as an exception from the file system. The path and URL checks that now stand in the replacement test move there with the same expected values, so nothing is lost.

Two examples show the difference. If storage wrote a zero-length first-{id}.png, the present File.Exists gives true and the test passes; with the content comparison, nine expected bytes meet none and it fails. If the row kept the first path after the second upload, the present lines never look; the new ones expect user_profile/{id}/second-{id}.png, find first-{id}.png and fail. With correct behaviour both cases pass.

For refusals I add a test of its own and leave the present one as it is, apart from the extra argument. The present one covers a user who has uploaded nothing, and giving that user an image would quietly swap one case for another. The new test uploads "kept.png" with Image(1), sends "notes.txt" with Image(2), and checks that no notes.txt appears in the user's folder and that the row and the file are still those of kept.png. Then it sends a form without a photo and checks the kept image again. Checking after each refusal tells me which of the two did the damage.

I considered asserting that a user's folder holds exactly one file. It is tempting for the replacement case, but whatever serves the bucket folder may keep its own bookkeeping files beside the images, and that would have to be checked first. Naming the files that must be gone is enough here. I also leave out one user uploading the same file name twice: what should happen there depends on the order of saving and deleting in the endpoint, which still has to be checked before a test fixes it.

Some risk remains in the new refusal test, because it relies on the endpoint validating before it touches the old image. That is probably so, and if it is not, the failure is a real finding. The opening comment of the file says that the tests vary the body only by file name or by a missing photo, which stops being true, so it has to mention the image bytes and the extra test. The two-user test keeps its distinct-paths and existence checks and gains one comparison for each user.

@@ -1,8 +1,9 @@
 /*
  * Uploads profile images through the profile endpoint and checks both the files in the public
  * bucket folder and the paths stored on the user. Photo builds the multipart body, which the tests
- * vary only by file name or by leaving the photo part out. One test replaces an image, one gives
- * two users the same file name, and one sends a wrong extension and a missing photo.
+ * vary by file name, by image bytes or by leaving the photo part out. One test replaces an image,
+ * one gives two users the same file name, one sends a wrong extension and a missing photo, and one
+ * checks that such refusals leave the present image alone.
  */
 using Microsoft.EntityFrameworkCore;
 using System.Net;
@@ -23,14 +24,34 @@
     private static readonly string PublicBucket = Path.Combine(TestPaths.Root, ".run", "gcs", "tallano-public");
 
     /// <summary>
-    /// The bytes are sent as "image/png" in a part named "photo"; the file name's extension is what
-    /// the tests vary.
+    /// The PNG signature and one marker byte, so that two images can be told apart by content.
     /// </summary>
-    private static MultipartFormDataContent Photo(string fileName)
+    private static byte[] Image(byte marker) => [0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, marker];
+
+    /// <summary>
+    /// The bytes are sent as "image/png" in a part named "photo", whatever the file name's
+    /// extension is.
+    /// </summary>
+    private static MultipartFormDataContent Photo(string fileName, byte[] image)
     {
-        var file = new ByteArrayContent([0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A]);
+        var file = new ByteArrayContent(image);
         file.Headers.ContentType = new MediaTypeHeaderValue("image/png");
         return new MultipartFormDataContent { { file, "photo", fileName } };
+    }
+
+    /// <summary>
+    /// Checks that the user row points to the named file and that the file holds exactly the image.
+    /// </summary>
+    private async Task AssertProfileImage(string userId, string fileName, byte[] image)
+    {
+        var stored = await app.Db(db => db.Users.AsNoTracking().SingleAsync(u => u.Id == userId));
+        // The user row keeps the path relative to the bucket, and ProfileImage is a full URL
+        // ending in that path.
+        Assert.Equal($"user_profile/{userId}/{fileName}", stored.ProfileImagePath);
+        Assert.EndsWith($"/tallano-public/user_profile/{userId}/{fileName}", stored.ProfileImage);
+        var file = Path.Combine(PublicBucket, "user_profile", userId, fileName);
+        Assert.True(File.Exists(file));
+        Assert.Equal(image, await File.ReadAllBytesAsync(file));
     }
 
     [Fact]
@@ -42,21 +63,16 @@
         var first = $"first-{user.Id}.png";
         var second = $"second-{user.Id}.png";
 
-        var response = await client.PutAsync("api/profile/update-image", Photo(first));
+        var response = await client.PutAsync("api/profile/update-image", Photo(first, Image(1)));
 
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         Assert.Contains("Profile image upload successfully", await response.Content.ReadAsStringAsync());
-        Assert.True(File.Exists(Path.Combine(PublicBucket, "user_profile", user.Id, first)));
-        var stored = await app.Db(db => db.Users.AsNoTracking().SingleAsync(u => u.Id == user.Id));
-        // The user row keeps the path relative to the bucket, and ProfileImage is a full URL
-        // ending in that path.
-        Assert.Equal($"user_profile/{user.Id}/{first}", stored.ProfileImagePath);
-        Assert.EndsWith($"/tallano-public/user_profile/{user.Id}/{first}", stored.ProfileImage);
+        await AssertProfileImage(user.Id, first, Image(1));
 
-        Assert.Equal(HttpStatusCode.OK, (await client.PutAsync("api/profile/update-image", Photo(second))).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, (await client.PutAsync("api/profile/update-image", Photo(second, Image(2)))).StatusCode);
         // The second upload must delete the first file, not just add a new one.
         Assert.False(File.Exists(Path.Combine(PublicBucket, "user_profile", user.Id, first)));
-        Assert.True(File.Exists(Path.Combine(PublicBucket, "user_profile", user.Id, second)));
+        await AssertProfileImage(user.Id, second, Image(2));
     }
 
     [Fact]
@@ -65,14 +81,17 @@
         var first = await app.AddUser();
         var second = await app.AddUser();
 
-        Assert.Equal(HttpStatusCode.OK, (await app.Client(app.Token(first)).PutAsync("api/profile/update-image", Photo("me.png"))).StatusCode);
-        Assert.Equal(HttpStatusCode.OK, (await app.Client(app.Token(second)).PutAsync("api/profile/update-image", Photo("me.png"))).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, (await app.Client(app.Token(first)).PutAsync("api/profile/update-image", Photo("me.png", Image(1)))).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, (await app.Client(app.Token(second)).PutAsync("api/profile/update-image", Photo("me.png", Image(2)))).StatusCode);
 
         var paths = await app.Db(db => db.Users.Where(u => u.Id == first.Id || u.Id == second.Id).Select(u => u.ProfileImagePath).ToListAsync());
         // Both files are named "me.png", but each lands in its own user's folder, so the paths
         // differ.
         Assert.Equal(2, paths.Distinct().Count());
         Assert.All(paths, path => Assert.True(File.Exists(Path.Combine(PublicBucket, path!))));
+        // The images differ, so a file holding the other user's image would show.
+        await AssertProfileImage(first.Id, "me.png", Image(1));
+        await AssertProfileImage(second.Id, "me.png", Image(2));
     }
 
     [Fact]
@@ -80,7 +99,7 @@
     {
         var client = app.Client(app.Token(await app.AddUser()));
 
-        var text = await client.PutAsync("api/profile/update-image", Photo("notes.txt"));
+        var text = await client.PutAsync("api/profile/update-image", Photo("notes.txt", Image(1)));
         // The form has no "photo" part at all.
         var none = await client.PutAsync("api/profile/update-image", new MultipartFormDataContent { { new StringContent("x"), "other" } });
 
@@ -89,4 +108,20 @@
         Assert.Contains(".png", JsonDocument.Parse(await text.Content.ReadAsStringAsync()).RootElement.GetProperty("errors").GetString());
         Assert.Equal(HttpStatusCode.BadRequest, none.StatusCode);
     }
+
+    [Fact]
+    public async Task Refused_uploads_leave_the_present_image_alone()
+    {
+        var user = await app.AddUser();
+        var client = app.Client(app.Token(user));
+        Assert.Equal(HttpStatusCode.OK, (await client.PutAsync("api/profile/update-image", Photo("kept.png", Image(1)))).StatusCode);
+
+        Assert.Equal(HttpStatusCode.BadRequest, (await client.PutAsync("api/profile/update-image", Photo("notes.txt", Image(2)))).StatusCode);
+        Assert.False(File.Exists(Path.Combine(PublicBucket, "user_profile", user.Id, "notes.txt")));
+        await AssertProfileImage(user.Id, "kept.png", Image(1));
+
+        var empty = new MultipartFormDataContent { { new StringContent("x"), "other" } };
+        Assert.Equal(HttpStatusCode.BadRequest, (await client.PutAsync("api/profile/update-image", empty)).StatusCode);
+        await AssertProfileImage(user.Id, "kept.png", Image(1));
+    }
 }
